Hiding the top banner has no visible effect today. hideBanner only records that the banner is no longer showing, so the picture stays on screen and can still be tapped. Hiding should take the banner off the screen at once, end the rotation and make taps do nothing, so a page can remove it. A later showBanner should bring banners back as on first entry.

hideBanner does one thing now: it sets _isShowing to false. Nothing in it touches the two slots in _texs, so whatever texture is in front keeps its alpha and stays drawn. The rotation probably runs on a coroutine of this component, since the empty-list branch talks about whether a further change is scheduled, and clearing a flag does not stop a coroutine. openBanner does not look at _isShowing before it fetches the list either, so a tap on a banner that is meant to be hidden still gets through to the opening code.

The class already has a notion of a blank banner: when the list is empty, setRandombanner puts alpha to 0 and mainTexture to null on every slot. That is the state hiding needs too, so I move it into a small helper, clearTextures, and call it from both places. The null textures matter as much as the alpha. The branch after the empty-list case is the first-entry one, taken only when both mainTexture values are null. If I dropped only the alpha, a later showBanner would miss that branch and be treated as an ordinary change, which with a single banner in the list probably shows nothing.

I considered fading the front slot out to match the normal change. The textures could then be cleared only once the fade ends, and a showBanner arriving in between would find them still set and again miss the first-entry branch. An immediate clear avoids that intermediate state. A fade may still be running when hideBanner is called, so the helper stops the tween on each slot before setting alpha; otherwise the tween could raise it again. The empty-list branch gains that stop as well, and its end state is the same blank pair of slots.

Take two banners with slot 0 in front at alpha 1. Under the present lines hideBanner leaves slot 0 at alpha 1 with its texture, and a tap on it goes on to look up the banner. Under the new lines both slots have alpha 0 and no texture, the component's coroutines are stopped, and openBanner returns at its first check. With an empty list the slots are blank already, so hiding changes nothing on screen. Calling hideBanner twice is harmless, because the second call repeats the same assignments.

The top pages call showBanner, and that method stays as it is. Any page that already calls hideBanner will now see the banner really disappear, which still has to be checked against what those pages expect. A test should pin down that both mainTexture values are null after hideBanner, that they stay null once the change interval has passed, that a tap opens nothing, and that showBanner afterwards fills a slot again, including when the list holds a single banner.

@@ -55,9 +55,27 @@
         _isShowing = true;
     }
 
+    /// <summary>
+    /// Takes the banner off the screen and ends the rotation. showBanner starts it again.
+    /// </summary>
     public void hideBanner()
     {
         _isShowing = false;
+        // Without this the pending changeDelay would bring the next banner back.
+        base.StopAllCoroutines();
+        clearTextures();
+    }
+
+    // Blanks both slots. With no texture left in either, the next setRandombanner starts over as on
+    // first entry.
+    private void clearTextures()
+    {
+        foreach (UITexture tex in _texs) {
+            // A fade still running would raise the alpha again.
+            iTween.Stop(tex.gameObject);
+            tex.alpha = 0f;
+            tex.mainTexture = null;
+        }
     }
 
     private void setRandombanner()
@@ -69,10 +87,7 @@
         // An empty list clears both slots. Because changeStart stays false, no further change is
         // scheduled.
         if (list.Count == 0) {
-            foreach (UITexture tex in _texs) {
-                tex.alpha = 0f;
-                tex.mainTexture = null;
-            }
+            clearTextures();
         } else if (_texs[0].mainTexture == null &&
             _texs[1].mainTexture == null) {
             //初回入場時
@@ -178,6 +193,11 @@
 
     private void openBanner()
     {
+        // A hidden banner keeps its touch area, so taps are ignored until it is shown again.
+        if (!_isShowing) {
+            return;
+        }
+
         csGameManager gm = C.GM();
         List<csBannerInfo> list = gm.StrMgr.Banner.getList();
         // Guards against the list having shrunk since the index was chosen, and skips entries with
